In the REST response output layout editor, choosing the default layout or generating from sample text immediately replaces the response text and the body layout, and the default option also turns off the plain body text setting. One wrong click loses a hand-built layout, with no way back. Let users reverse a generation with Ctrl+Z while focus is in the editor and reapply it with Ctrl+Y, through several generations in turn. Edits made after a generation must survive that round trip. Cancelling the sample dialog must not count as a step, and history must never carry over to another response.

The two generate options are the most destructive actions in this editor. By the class's own summary they write ResponseText, build a JSON-based body layout from it and reload the builder. GenerateDefaultLayout goes further, because it sets UseBodyText to false before it generates from RestConstants.STR_DefaultErrorLayoutSample. Nothing in either method keeps what was there before, so once the option has run the earlier values are gone from the response.

Take a response whose ResponseText is {"id":1}, whose UseBodyText is true and whose body layout has been adjusted by hand. Today, picking the default layout leaves UseBodyText false, ResponseText holding the default error sample and a new body layout in place. Ctrl+Z does nothing about it here, since the constructor only attaches event handlers. With history in place, the same click first records the three old values and the output layout, and Ctrl+Z puts all four back and reloads the view.

I consider a confirmation prompt first, as it is the smaller answer. It would interrupt every generation, including the common one on an empty response, and it only helps people who read it. It also does nothing for someone who wants to look at the default layout and then decide. Being able to step back covers both the slip and the experiment, and leaves the generate options behaving as they do now for everyone else.

For the trigger I use the WPF ApplicationCommands.Undo and ApplicationCommands.Redo commands, which already carry Ctrl+Z and Ctrl+Y as default gestures. The class has Loaded and Unloaded events, so it is a framework element and has a CommandBindings collection to register them in. Adding entries to a popup menu would be easier to discover, but it would depend on how command links are constructed in this program, and I would rather not guess at that.

Routed commands also give sensible precedence. A text box that is editing a cell handles Undo itself, so typing mistakes are still undone locally before the request bubbles up to the editor. When there is no history, my handler leaves CanExecute false, and WPF then lets the request travel on to any outer handler. When there is history, the editor takes the keystroke, which is the point. Whether the layout builder control has an Undo binding of its own still has to be checked; if it has one, it would answer first.

What has to be captured follows from what generation overwrites: ResponseText, UseBodyText, OutputLayout and BodyLayout. CaptureState reads them into locals and returns a delegate that writes them back. That avoids a small holder class whose only job would be to repeat four property types. I write System.Action in full because Action is already a member of this editor, and the bare name would be confusing to read.

Holding references to the old layouts, and not copies, is enough provided generation creates a new body layout and leaves the old one alone, which the summary's wording about building one suggests. The output layout is less certain, since BuildOutputLayout could reuse the existing object. For that reason the restore step assigns both layouts and then calls BuildOutputLayout when there is a body to build from, so the output follows the restored body. With no earlier body layout I skip the rebuild and simply leave the earlier output reference in place.

The order of the writes matters a little. The text and the UseBodyText flag go back before the layouts, so if either setter has an effect on the layouts, the captured ones still win. The rebuild comes last, when every input it might consult has its old value again.

Undo on its own has an awkward gap. Suppose someone generates the default layout, adds two fields, and then presses Ctrl+Z. Going back would throw away those two fields, because they belong to the generated layout. So SwapState captures the current state onto the opposite stack before it restores the older one. Ctrl+Y then returns the generated layout with the two fields still in it. Both directions share that one method, and each state sits either on the response or on exactly one stack.

Two stacks also give several steps for free. After generating from sample A and then from sample B, the first Ctrl+Z returns to A and the second to the original. A fresh generation clears the redo stack, which is the usual convention: once a new branch starts, the old forward states no longer follow from what the user has in front of them.

Where the state is recorded needs care. In GenerateUsingSample it must come after the check for an empty result, so that cancelling the dialog adds no step and does not wipe the redo stack. In GenerateDefaultLayout it must come first, because UseBodyText changes before the call to GenerateLayoutWithText; recording inside that shared method would capture false and lose the original value. If building the layout fails on bad text, the recorded step is already there, so Ctrl+Z can still bring the earlier text back.

History must stay with its response. InitializeOutput is where a response is bound, so I compare the incoming object with _RestResponse just before the assignment and clear both stacks when they differ. Binding the same object again keeps them, and that is essential because SwapState itself ends in RefreshView. I also require Action to be the bound response before recording or restoring, so a view whose Action has moved on to something else cannot write into the old one.

Reloading through RefreshView means the editor shows a restored response the same way it shows one when it is opened, with the layout info created again from the current content type. I do not treat the builder's visibility as part of the state: the options are raised by the builder, so it is probably visible already whenever one is chosen. The wizard page that creates this editor refers to it by type and casts to it, so the parameterless constructor and the public members keep their shape.

A test should bind a response with known text, UseBodyText set to true and a body layout, choose the default option, and check that undo returns the same text, the flag and the same body layout object. It should then redo and find the default sample text with the flag false, including a field added between generation and undo. Further cases worth pinning are a cancelled sample dialog leaving the redo step available, a new generation removing it, and binding a second response leaving both commands disabled.

@@ -5,7 +5,8 @@
  * edits arrive through LayoutBuilderControl_MetaModified, which copies the edited layout back onto
  * the response. The two generate options write ResponseText, build a JSON-based body layout from
  * it and reload the builder. The generate-option handler is attached in the constructor, attached
- * again on Loaded, and detached on Unloaded or by Clean.
+ * again on Loaded, and detached on Unloaded or by Clean. The state before each generation is kept
+ * while the same response stays bound, so Undo and Redo can step through the generated layouts.
  */
 using Selmerel.Core;
 using Selmerel.Controls.DataTransfer.Wizards;
@@ -21,9 +22,11 @@
 using Selmerel.WindowsControls;
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selmerel.Controls
 {
@@ -39,6 +42,9 @@
             LayoutBuilderControl.OnLayoutGenerateOptionSelected += CommandsHandler;
             Unloaded += RestResponseOutputLayoutEditorWPF_Unloaded;
             Loaded += RestResponseOutputLayoutEditorWPF_Loaded;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoGeneration_Executed, UndoGeneration_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoGeneration_Executed, RedoGeneration_CanExecute));
         }
 
         private void RestResponseOutputLayoutEditorWPF_Loaded(object sender, RoutedEventArgs e)
@@ -202,6 +208,13 @@
         {
             if (restOutput != null)
             {
+                // The remembered states belong to one response and must not be applied to another.
+                if (!ReferenceEquals(_RestResponse, restOutput))
+                {
+                    _UndoStates.Clear();
+                    _RedoStates.Clear();
+                }
+
                 _RestResponse = restOutput;
                 SetLayoutProperties();
 
@@ -286,6 +299,7 @@
             if (string.IsNullOrEmpty(sampleText))
                 return;
 
+            RememberState();
             GenerateLayoutWithText(sampleText);
         }
 
@@ -293,6 +307,8 @@
         {
             // Turns off UseBodyText and generates the layout from a fixed sample text.
             // RefreshLayout then pushes the rebuilt output layout into the builder.
+            // The state is remembered first, because UseBodyText is part of it.
+            RememberState();
             LayoutBuilderControl.Visibility = Visibility.Visible;
             _RestResponse.UseBodyText = false;
             GenerateLayoutWithText(RestConstants.STR_DefaultErrorLayoutSample);
@@ -329,6 +345,82 @@
 
         #endregion
 
+        #region Generation History
+        /// <summary>
+        /// Each entry puts the bound response back into the state it had when the entry was made.
+        /// </summary>
+        private readonly Stack<System.Action> _UndoStates = new Stack<System.Action>();
+        private readonly Stack<System.Action> _RedoStates = new Stack<System.Action>();
+
+        private bool IsResponseBound => _RestResponse != null && ReferenceEquals(Action, _RestResponse);
+
+        /// <summary>
+        /// Called right before a layout is generated. A new generation makes the undone ones
+        /// unreachable, so the redo states are dropped.
+        /// </summary>
+        private void RememberState()
+        {
+            if (!IsResponseBound)
+                return;
+
+            _UndoStates.Push(CaptureState());
+            _RedoStates.Clear();
+        }
+
+        private System.Action CaptureState()
+        {
+            var response = _RestResponse;
+            var responseText = response.ResponseText;
+            var useBodyText = response.UseBodyText;
+            var outputLayout = response.OutputLayout;
+            var bodyLayout = response.BodyLayout;
+
+            return () =>
+            {
+                response.ResponseText = responseText;
+                response.UseBodyText = useBodyText;
+                response.OutputLayout = outputLayout;
+                response.BodyLayout = bodyLayout;
+
+                // Without a body layout there is nothing to rebuild the output layout from.
+                if (bodyLayout != null)
+                    response.BuildOutputLayout();
+            };
+        }
+
+        /// <summary>
+        /// Restores the latest state of source. The current state goes to target first, so edits
+        /// made since the generation are not lost.
+        /// </summary>
+        private void SwapState(Stack<System.Action> source, Stack<System.Action> target)
+        {
+            var restore = source.Pop();
+            target.Push(CaptureState());
+            restore();
+            RefreshView();
+        }
+
+        private void UndoGeneration_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsResponseBound && _UndoStates.Count > 0;
+        }
+
+        private void UndoGeneration_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwapState(_UndoStates, _RedoStates);
+        }
+
+        private void RedoGeneration_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsResponseBound && _RedoStates.Count > 0;
+        }
+
+        private void RedoGeneration_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwapState(_RedoStates, _UndoStates);
+        }
+        #endregion
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
